The Sellmeijer calculators turn Darcy permeability into intrinsic permeability with one fixed water viscosity, 1.33e-6 unless the caller enters another. That suits groundwater of roughly 10 degrees Celsius; for a permeability that holds for warmer or colder water, users must look up a viscosity themselves. Let them optionally give the water temperature in degrees Celsius instead, and use the matching viscosity, which then takes precedence over an entered one. Accept 0 to 40 degrees. Validation must report anything else, and a calculation must refuse it. Without a temperature, all results and errors stay as they are.

The intrinsic permeability is the product of kinematicViscosityWater and darcyPermeability divided by gravity. The viscosity starts at 1.33e-6 and changes only when a caller sets KinematicViscosityWater. Nothing ties that number to a temperature, and the present comment on the property, "Kinematic viscosity of water", does not mention that it depends on one.

This matters because the dependence is strong. Water at 20 degrees is roughly a quarter less viscous than the default assumes, and the intrinsic permeability is directly proportional to viscosity. A caller who supplies a Darcy permeability that holds for 20 degrees and leaves the viscosity alone gets an intrinsic permeability about 31 percent too high, with no sign that anything is off.

The physical meaning needs care. A Darcy permeability holds for water of one particular viscosity, so the temperature that belongs in this product is the one for which the permeability was determined or to which it was normalised. It is not simply the temperature of the soil on the day of interest. I put that in the documentation of both the permeability and the temperature, since mixing them up produces a plausible but wrong answer. While doing so I place the permeability's summary on the public property; today it sits on the private field, where a caller never sees it.

I make the temperature a nullable double called WaterTemperature, empty by default. Zero cannot serve as "not given", because 0 degrees is a legitimate input, and NaN already means a bad value in this class's validation. Null keeps the two apart and leaves every existing caller on the entered viscosity.

An obvious alternative is to let the temperature setter overwrite kinematicViscosityWater. I reject it because the outcome then depends on which property is set last, and clearing the temperature could not bring the entered viscosity back. Resolving the viscosity at the moment of calculation gives one rule: a temperature wins when present, otherwise the entered value counts. KinematicViscosityWater keeps returning exactly what was put into it.

For the conversion I use a compact empirical relation: 1.79e-6 divided by one plus 0.0337 times the temperature plus 0.000221 times its square. A lookup table with interpolation would also do, but it needs more numbers to maintain and has kinks at its nodes. The relation stays within a percent or two of commonly tabulated values between 0 and 40 degrees, which is small beside the uncertainty normally attached to a permeability. The coefficients become named constants, so the formula can be checked against its documentation.

Take a Darcy permeability of 1e-4 with the other defaults. Today the method computes 1.33e-6 times 1e-4 over 9.81, about 1.36e-11, and without a temperature it still does. With 20 degrees the denominator is 1.7624, the viscosity about 1.016e-6 and the intrinsic permeability about 1.04e-11. With 10 degrees the viscosity is about 1.317e-6 and the result about 1.34e-11, one percent below the default. That small gap is why the default must not quietly become "10 degrees": existing results would shift.

The range limit is there because the relation is a fit, not a law. Below zero the fluid is no longer liquid water, and far enough down the denominator even turns negative: at -50 degrees it is about -0.13. Above 40 degrees the formula still yields a number, but I have no wish to vouch for it, and groundwater under a dike does not get there. Both limits are inclusive, so 0 and 40 are accepted.

Validation follows the habit of collecting messages. Where the viscosity is tested for NaN now, a given temperature is tested instead: NaN goes through LogParameterIsNaN under the name WaterTemperature, and any other value outside the range gets a message of its own. When a temperature is given, a NaN in KinematicViscosityWater is no longer reported, because that value takes no part in the calculation. Without a temperature the NaN test on the viscosity is the same as today.

A calculation may also be started without validating first, so the place that resolves the viscosity checks the range too and throws PipingException<SellmeijerBaseCalculator>, the type IntrinsicPermeability already throws for a value that is not positive. The range test is written so that NaN fails it. Otherwise a NaN temperature would slide through the present check, since NaN <= 0.0 is false, and the method would return NaN.

The neighbouring messages come from TranslateHelper with a key. A new key would need an entry in the translation data, which is outside this class, and I do not know what the helper returns for a key without one. I therefore format this message directly, in English and with the invariant culture, and include the entered value and both limits. For a temperature of 55 it reads that the water temperature is 55 degrees Celsius but must lie between 0 and 40. Moving it into the translations later only touches that one property.

Sellmeijer2011Calculator and SellmeijerOriginalCalculator both call IntrinsicPermeability() and both build on the base PerformValidate, so the temperature reaches them without any change of their own. A permeability of zero still gives a product of zero and the same exception, which matters because a test expects PipingException<SellmeijerBaseCalculator> from a calculation without permeability. That holds with a valid temperature as well, as the viscosity is then a positive finite number.

I leave VolumetricWeightOfWater alone. It too varies with temperature, but by less than one percent over this range, and the value is entered separately. Changing it behind the caller's back would mix a second effect into what should be one clear choice.

Tests should pin down that leaving the temperature empty gives the same result as today, and that 20 degrees gives the same result as entering the viscosity from the relation by hand. They should also show that 0 and 40 validate cleanly, that -1, 41 and NaN each add one error, and that calculating with them throws. Two more cases are worth having: a temperature beats an entered viscosity whichever is set first, and setting the temperature back to null restores the entered one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Quarovan.Mathematics;
 using Quarovan.Standard.Language;
 
@@ -26,6 +27,22 @@
             get { return TranslateHelper.Translate(this, "DAquiferIncorrectValue"); }
         }
         
+        /// <summary>
+        /// Error for a water temperature outside the range that the viscosity relation covers.
+        /// </summary>
+        protected string WaterTemperatureError
+        {
+            // Plain text instead of a translated entry. The invariant culture keeps the numbers
+            // the same on every machine.
+            get
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The water temperature is {0} degrees Celsius, but must lie between {1} and {2} degrees Celsius.",
+                    WaterTemperature, MinimumWaterTemperature, MaximumWaterTemperature);
+            }
+        }
+
         protected string BeddingAngleError
         {
             get { return TranslateHelper.Translate(this, "BeddingAngleIncorrectValue"); }
@@ -40,6 +57,31 @@
         /// (White'sche siliciet drag coefficient)
         /// </summary>
         protected double whitesDragCoefficient = 0.25;
+
+        /// <summary>
+        /// Lowest water temperature (degrees Celsius) that the viscosity relation is used for.
+        /// </summary>
+        private const double MinimumWaterTemperature = 0.0;
+
+        /// <summary>
+        /// Highest water temperature (degrees Celsius) that the viscosity relation is used for.
+        /// </summary>
+        private const double MaximumWaterTemperature = 40.0;
+
+        /// <summary>
+        /// Kinematic viscosity of water at 0 degrees Celsius (m2/s).
+        /// </summary>
+        private const double ViscosityAtZeroDegrees = 1.79e-6;
+
+        /// <summary>
+        /// Linear temperature coefficient of the viscosity relation (1/degree).
+        /// </summary>
+        private const double ViscosityLinearCoefficient = 0.0337;
+
+        /// <summary>
+        /// Quadratic temperature coefficient of the viscosity relation (1/degree2).
+        /// </summary>
+        private const double ViscosityQuadraticCoefficient = 0.000221;
 
         /// <summary>
         /// Dry-unit weight of the aquifer particles under water (bullet).
@@ -80,10 +122,13 @@
             set { volumetricWeightOfWater = value; }
         }
 
-        /// <summary>
-        /// Darcy permeability (m/s).
-        /// </summary>
         private double darcyPermeability;
+
+        /// <summary>
+        /// Darcy permeability (m/s).<br/>
+        /// Holds for water of one viscosity: the one that belongs to <see cref="WaterTemperature"/>
+        /// when that is given, otherwise <see cref="KinematicViscosityWater"/>.
+        /// </summary>
         public double DarcyPermeability
         {
             get { return darcyPermeability; }
@@ -92,12 +137,31 @@
 
         private double kinematicViscosityWater = 1.33e-6;
         /// <summary>
-        /// Kinematic viscosity of water
+        /// Kinematic viscosity of water (m2/s, standard = 1.33e-6, water of roughly 10 degrees Celsius).<br/>
+        /// Not used, but left as it is, while <see cref="WaterTemperature"/> is given.
         /// </summary>
         public double KinematicViscosityWater
         {
             get { return kinematicViscosityWater; }
             set { kinematicViscosityWater = value; }
+        }
+
+        private double? waterTemperature;
+
+        /// <summary>
+        /// Temperature (degrees Celsius, 0 up to and including 40) of the water for which
+        /// <see cref="DarcyPermeability"/> holds.<br/>
+        /// When given, the kinematic viscosity is derived from it and takes precedence over
+        /// <see cref="KinematicViscosityWater"/>. When null (standard), that value is used.
+        /// </summary>
+        /// <remarks>
+        /// This is the temperature at which the permeability was determined, or to which it was
+        /// normalised. That is not necessarily the temperature of the water in the aquifer.
+        /// </remarks>
+        public double? WaterTemperature
+        {
+            get { return waterTemperature; }
+            set { waterTemperature = value; }
         }
 
         private double gravity = 9.81;
@@ -178,8 +242,13 @@
                 LogParameterIsNaN(errors, "DarcyPermeability");
             }
 
-            // nu
-            if (double.IsNaN(KinematicViscosityWater))
+            // nu, or the temperature that it is derived from
+            if (WaterTemperature.HasValue)
+            {
+                // The entered viscosity takes no part in the calculation now, so it is not checked.
+                ValidateWaterTemperature(errors, WaterTemperature.Value);
+            }
+            else if (double.IsNaN(KinematicViscosityWater))
             {
                 LogParameterIsNaN(errors, "KinematicViscosityWater");
             }
@@ -206,14 +275,76 @@
         }
 
         /// <summary>
+        /// Adds an error when the given water temperature cannot be used.
+        /// </summary>
+        /// <param name="errors">The list that receives the error.</param>
+        /// <param name="temperature">The water temperature (degrees Celsius).</param>
+        private void ValidateWaterTemperature(List<string> errors, double temperature)
+        {
+            if (double.IsNaN(temperature))
+            {
+                LogParameterIsNaN(errors, "WaterTemperature");
+            }
+            else if (!IsWaterTemperatureInRange(temperature))
+            {
+                errors.Add(WaterTemperatureError);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the viscosity relation covers the temperature. Both limits are included.
+        /// </summary>
+        private static bool IsWaterTemperatureInRange(double temperature)
+        {
+            // NaN fails both comparisons and so counts as out of range.
+            return temperature >= MinimumWaterTemperature && temperature <= MaximumWaterTemperature;
+        }
+
+        /// <summary>
+        /// Calculate the kinematic viscosity of water (m2/s) from its temperature.<br/>
+        /// <code>nu0 / (1 + a * T + b * T^2)</code>
+        /// </summary>
+        /// <param name="temperature">The water temperature (degrees Celsius).</param>
+        private static double KinematicViscosityAt(double temperature)
+        {
+            // Empirical fit. Example: 20 degrees gives 1.79e-6 / 1.7624 ≈ 1.016e-6.
+            double denominator = 1.0
+                                 + ViscosityLinearCoefficient * temperature
+                                 + ViscosityQuadraticCoefficient * temperature * temperature;
+            return ViscosityAtZeroDegrees / denominator;
+        }
+
+        /// <summary>
+        /// The kinematic viscosity (m2/s) that the calculation uses: derived from the water
+        /// temperature when that is given, otherwise the entered value.
+        /// </summary>
+        /// <returns></returns>
+        protected double EffectiveKinematicViscosity()
+        {
+            if (!waterTemperature.HasValue)
+            {
+                return kinematicViscosityWater;
+            }
+
+            // Checked here as well, because a calculation can be started without validating first.
+            if (!IsWaterTemperatureInRange(waterTemperature.Value))
+            {
+                throw new PipingException<SellmeijerBaseCalculator>(WaterTemperatureError);
+            }
+            return KinematicViscosityAt(waterTemperature.Value);
+        }
+
+        /// <summary>
         /// Calculate the IntrinsicPermeability value.<br/>
-        /// <code>k * nu / g</code>
+        /// <code>k * nu / g</code><br/>
+        /// Here nu follows from the water temperature when that is given.
         /// </summary>
         /// <returns></returns>
         protected double IntrinsicPermeability()
         {
             // Example with the defaults and k = 1e-4 m/s: 1.33e-6 × 1e-4 / 9.81 ≈ 1.36e-11.
-            double value = kinematicViscosityWater * darcyPermeability / gravity;
+            // The same k at a water temperature of 20 degrees: 1.016e-6 × 1e-4 / 9.81 ≈ 1.04e-11.
+            double value = EffectiveKinematicViscosity() * darcyPermeability / gravity;
             // Throws rather than returning, because FScale takes a cube root of this value and
             // divides by it.
             if (value <= 0.0)
